The materials grid on the planning form always shows its quantities with four decimal places, although the system parameters hold a default working precision and the stock and base quantity columns already give it to their calculator editors. A site working with two decimals sees meaningless digits, and one working with six sees small quantities shown as zero. Required quantity, quantity with scrap, stock and base quantity should all be displayed with the configured precision. Where the parameter is missing, unreadable or unusable as a number of decimals, the display should stay at four places.

BindMaterials treats precision in two ways that do not agree. It reads ParametersDefaultWorkPrecision from the system parameters, falls back to 4 when the text does not parse as an integer, and assigns the result to the Precision of the calculator editors behind CurrentStock and ItemQTY. The format string given to AddColumn for those same columns is a literal "n4", and so is the one for CalculationQTY and CalculationScrapQTY. The setting therefore reaches two editors and never reaches what the user reads in the cells.

That gap matters because this grid is built with editable: false. In a read-only grid the editor's precision has little chance to show itself, while the display format is probably what decides the text of every cell. I am inferring from the argument's position and its values that AddColumn applies that string as the column's numeric format; the "n4" and "n5" style strings make little sense as anything else. It still deserves a quick look at AddColumn before relying on it.

Some values make the need concrete. With the parameter set to "2", a required quantity of 1.23456 is formatted by "n4" as 1.2346, with the separator of the current culture, and will be formatted by "n2" as 1.23. With the parameter set to "6", a quantity of 0.000045 comes out of "n4" as 0.0000, which looks as if no material were needed at all, while "n6" gives 0.000045. With the parameter absent, the parse fails, the precision is 4, the format is again "n4", and the cells read exactly as they do today.

The parameter is currently read only just before the stock column, which is too late for the two calculated quantities. I move that read ahead of the first quantity column and derive one format string from it, so that all four columns share a single value. Reading the parameter a second time further down would also work, but it would leave two fallbacks to keep in step. The parse, the cast and the fallback of 4 stay as they are; only their position in the method changes.

Putting the number straight into the format string is not quite safe. int.TryParse happily accepts "-1", and "n-1" is not a standard numeric format, so a cell could end up showing stray text instead of a quantity. A very large number is no more useful, since a decimal carries at most 28 decimal places. A small private helper therefore turns the precision into a format only between 0 and 28 and answers "n4" for anything else. Zero is a legitimate choice and gives "n0", meaning whole numbers.

I deliberately leave the editors' own Precision alone. They keep receiving the parsed number just as now, even when it is outside the range the helper accepts, because the need here concerns only what is displayed. Clamping the number itself would be shorter, but it would quietly alter what the calculator editors are given. The one visible consequence of a smaller precision is rounding on screen: the format changes how a quantity is drawn and does not touch the value held by the ProductionPlanDetail row.

The form calls BindMaterials and BindOperations itself, without arguments, so both keep their signatures. An optional precision parameter on BindMaterials would be another route, but it would push onto the caller a decision that the system parameters already make. The operations grid stays out of this, since its "n5" columns hold times and not material quantities. The header comment gains a sentence saying where the quantity format comes from, because a repeated call can now produce different formats if the parameter has changed in between.

A test should pin the format for a few parameter values: "2" gives "n2" on all four quantity columns, "0" gives "n0", "28" gives "n28", and a null, "abc", "-1" or "29" gives "n4". It should also check that CurrentStock and ItemQTY still have calculator editors whose Precision equals the parsed value, or 4 when parsing fails. Checking the two calculated columns matters most, because they are the ones that have no link to the setting at present.

@@ -4,6 +4,8 @@
  * removes the sub-structure under the focused semi-product node of the product tree. The other
  * asks for confirmation before the undo menu button proceeds. Both Bind methods clear their view
  * first and then add columns through AddColumn, so calling them again rebuilds the same layout.
+ * The quantity columns of the materials grid are displayed with the default working precision from
+ * the system parameters, which is read again on every BindMaterials call.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,13 +60,21 @@
             column = AddColumn(ref gvReceiptMaterials,
                 typeof(ProductionPlanDetail), "Item.ItemName", "Nazwa", UIColumnPresentationType.Text, true, false, null, 120);
 
+            // Reads the working precision from system parameters and falls back to 4 when the
+            // value cannot be parsed as an integer, for example a null or non-numeric value. A
+            // parameter of "2" gives quantities and calculator editors with 2 decimal places.
+            if (!int.TryParse((string)Globals.GetSystemParameters(Module.Defs.ParametersDefaultWorkPrecision),
+                out var globaPrecision)) globaPrecision = 4;
+            // All quantity columns of this grid share one display format.
+            var qtyFormat = GetMaterialQtyFormat(globaPrecision);
+
             column = AddColumn(ref gvReceiptMaterials,
                 typeof(ProductionPlanDetail), "CalculationQTY", "Ilość wymagana",
-                UIColumnPresentationType.QTY, true, false, "n4", 110);
+                UIColumnPresentationType.QTY, true, false, qtyFormat, 110);
 
             column = AddColumn(ref gvReceiptMaterials,
                 typeof(ProductionPlanDetail), "CalculationScrapQTY", "Ilość ze stratami",
-                UIColumnPresentationType.QTY, true, false, "n4", 110);
+                UIColumnPresentationType.QTY, true, false, qtyFormat, 110);
 
             column = AddColumn(ref gvReceiptMaterials,
                 typeof(ProductionPlanDetail), "ItemUoM", "JM", UIColumnPresentationType.Text, true, false, null, 60);
@@ -102,23 +112,29 @@
                 lookUpEdit.Columns[nameof(InventorySite.ID)].Visible = false;
             }
 
-            // Reads the working precision from system parameters and falls back to 4 when the
-            // value cannot be parsed as an integer, for example a null or non-numeric value. A
-            // parameter of "2" gives calculator editors with 2 decimal places.
-            if (!int.TryParse((string)Globals.GetSystemParameters(Module.Defs.ParametersDefaultWorkPrecision),
-                out var globaPrecision)) globaPrecision = 4;
-
             // The cast below assumes the CalculatorEdit presentation type yields a
             // RepositoryItemCalcEdit; the same holds for the base quantity column.
             column = AddColumn(ref gvReceiptMaterials,
                 typeof(ProductionPlanDetail), "CurrentStock", "Stan",
-                UIColumnPresentationType.CalculatorEdit, true, false, "n4", 70);
+                UIColumnPresentationType.CalculatorEdit, true, false, qtyFormat, 70);
             ((RepositoryItemCalcEdit)column.ColumnEdit).Precision = globaPrecision;
 
             column = AddColumn(ref gvReceiptMaterials,
                 typeof(ProductionPlanDetail), "ItemQTY", "Ilość bazowa",
-                UIColumnPresentationType.CalculatorEdit, true, false, "n4", 90);
+                UIColumnPresentationType.CalculatorEdit, true, false, qtyFormat, 90);
             ((RepositoryItemCalcEdit)column.ColumnEdit).Precision = globaPrecision;
+        }
+
+        /// <summary>
+        /// Builds the display format of the material quantity columns, for example "n2" for a
+        /// working precision of 2.
+        /// </summary>
+        private static string GetMaterialQtyFormat(int precision) {
+            // A decimal holds at most 28 decimal places. A negative or larger precision does not
+            // make a usable format, so the display stays at 4 places.
+            const int maxPrecision = 28;
+            if(precision < 0 || precision > maxPrecision) return "n4";
+            return $"n{precision}";
         }
 
         /// <summary>
